EQException repeats the same work in several places. Both constructors that take format arguments look up the message text and format it with identical lines. The code-less wrapping constructor copies the code-taking one with a fixed code. GetDescription and ExistLanguage each build their own DataSet against the message file. Any change to how the message file is read, or how placeholders are filled, has to be made twice and kept in step. The class should do each of these jobs once, with every code, message text and exception it gives today left the same.

Today the class reaches the message file in two static methods. ExistLanguage is called from the static constructor, and GetDescription is called from the constructors. Both create a DataSet, set its Locale to the current culture with the "added for Double-Byte" remark, call ReadXml and take Tables[0]. The only differences are which file name they pass and what they do with the table afterwards. If one copy gains a setting, such as a different locale or a schema read, and the other does not, the language check could pass against a table shaped differently from the one descriptions are read from. That is exactly what the static constructor's comment promises cannot happen.

The constructors repeat themselves in the same way. EQException(string code, params string[] msg) and EQException(string code, System.Exception e, params string[] msg) both set mCode, call GetDescription and pass the result through string.Format with msg cast to object[]. The placeholder comment sits on only one of them. EQException(System.Exception e) has the same body as EQException(string code, System.Exception e), except that the code is the literal "Excel COM".

I plan to pull the file reading into one private static method that takes a file name and returns the first table. GetDescription will take DefaultView from it, and ExistLanguage will keep walking its columns. The lookup-and-format step becomes a second private helper that takes the code and the argument array, and both formatting constructors call it. The placeholder comment moves there, so it describes the one place the formatting happens. The COM-wrapping constructor will chain to the code-taking one with this("Excel COM", e), leaving only its comment in the body.

I considered other shapes. Chaining the two formatting constructors to each other would need a private constructor with a dummy parameter to avoid clashing with the public overloads, which is worse than a small helper. I also considered folding EQException(string code) into the formatting path. That would run string.Format over descriptions that today are returned raw. A message text with a literal brace would then start throwing FormatException, so that constructor stays as it is. The helpers go in their own private region, because the public surface, names and overloads must not move. Callers throw things like EQException("EQ1032", ChartType.ToString()) and EQException("EQ1016", new string[]{...}), and both still bind to the same params overload.

Behaviour has to stay identical in the edge cases. A null msg array still reaches string.Format as a null object[] and throws ArgumentNullException, just as before. A placeholder beyond msg's length still throws FormatException. An unknown code still yields "" and formats to "". A null e passed to the COM constructor still fails on e.Message, now inside the chained constructor. mCode is already assigned when that happens, but no instance escapes, so nothing observable changes. The chained constructor calls the parameterless base constructor, as the implicit call did before. The static constructor may call the new file-reading helper, because static methods of the type are usable while its static initializer runs.

Ordering inside GetDescription is preserved: the file is still read on every call, from mXMLFileName, and the first matching MessageCode row still wins. The comment about an unreadable file throwing from here remains true, because ReadXml now runs inside the helper that GetDescription calls. ExistLanguage still reads the file name it is given, not the stored field, which matters because the static constructor calls it before mXMLFileName is set.

Two examples show the outcome. A test expects the message "(EQ1039)The template file " + missing + " does not exist." That text probably comes from a single-placeholder description filled through the params constructor. Before and after, the constructor looks the code up, formats with the one argument, and Message gives that exact string. Wrapping a COM failure whose Message is "Type mismatch" gives Code "Excel COM", Description "Type mismatch" and Message "(Excel COM)Type mismatch", both now and after chaining.

Tests should pin these results down. They should check Code and Message for a formatted code, the "Excel COM" code for the single-exception constructor, and that an unknown code still produces a Message of just the code in parentheses. EQException(string code, System.Exception e, params string[] msg) still ignores e. That is worth a separate look, but changing it would alter InnerException, so it stays out of this tidy-up.

@@ -60,20 +60,15 @@
 		public EQException(string code, params string[] msg)
 		{
 			mCode = code;
-			string description = GetDescription(code);
-			// Placeholders {0}, {1}... in the message text take msg in order; a placeholder beyond
-			// msg's length throws FormatException.
-			mDescription = string.Format(description, (object[])msg);
+			mDescription = FormatDescription(code, msg);
 		}
 
 		/// <summary>
 		/// Wrap an exception raised by Excel COM.
 		/// </summary>
-		public EQException(System.Exception e)
+		public EQException(System.Exception e) : this("Excel COM", e)
 		{
 			// No lookup is made; the wrapped message is used as it is.
-			mCode = "Excel COM";
-			mDescription = e.Message.ToString();
 		}
 
 		/// <summary>
@@ -91,8 +86,7 @@
 		public EQException(string code, System.Exception e, params string[] msg)
 		{
 			mCode = code;
-			string description = GetDescription(code);
-			mDescription = string.Format(description, (object[])msg);
+			mDescription = FormatDescription(code, msg);
 		}
 
 		protected EQException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -134,12 +128,9 @@
 		/// </summary>
 		public static string GetDescription(string code)
 		{
-			DataSet myDataSet = new DataSet();
-			myDataSet.Locale =System.Globalization.CultureInfo.CurrentCulture; //added for Double-Byte
 			// The message file is read again on every call. An unreadable file throws from here,
 			// inside the constructor that asked for the text.
-			myDataSet.ReadXml(mXMLFileName);
-			DataView myDataView = myDataSet.Tables[0].DefaultView;
+			DataView myDataView = ReadMessageTable(mXMLFileName).DefaultView;
 			// The first row whose MessageCode matches wins; later duplicates are ignored.
 			foreach(DataRowView drv in myDataView)
 			{
@@ -156,10 +147,7 @@
 		/// </summary>
 		public static bool ExistLanguage(string language, string xmlFileName)
 		{
-			DataSet myDataSet = new DataSet();
-			myDataSet.Locale =System.Globalization.CultureInfo.CurrentCulture; //added for Double-Byte
-			myDataSet.ReadXml(xmlFileName);
-			DataTable table = myDataSet.Tables[0];
+			DataTable table = ReadMessageTable(xmlFileName);
 			for(int i=0; i<table.Columns.Count; i++)
 			{
 				// Exact, case-sensitive match against the column names of the first table only.
@@ -169,6 +157,30 @@
 				}
 			}
 			return false;
+		}
+		#endregion
+
+		#region {Private methods}
+		/// <summary>
+		/// Look up the description for the code and fill its placeholders with the given arguments.
+		/// </summary>
+		private static string FormatDescription(string code, string[] msg)
+		{
+			string description = GetDescription(code);
+			// Placeholders {0}, {1}... in the message text take msg in order; a placeholder beyond
+			// msg's length throws FormatException.
+			return string.Format(description, (object[])msg);
+		}
+
+		/// <summary>
+		/// Read the message file and return its first table.
+		/// </summary>
+		private static DataTable ReadMessageTable(string xmlFileName)
+		{
+			DataSet myDataSet = new DataSet();
+			myDataSet.Locale =System.Globalization.CultureInfo.CurrentCulture; //added for Double-Byte
+			myDataSet.ReadXml(xmlFileName);
+			return myDataSet.Tables[0];
 		}
 		#endregion
 
